When someone types or pastes a long entry into a project template lookup, the add prompt and the unavailable-entry tooltip repeat all of it, burying the actual message. A screen should be able to limit how much is repeated; screens that set no limit keep today's wording.

Both DoYouWishToAddPromptText and EntryNotAvailableToolTipText receive the typed text and hand it to the formatter whole, the tooltip wrapping it in bold first. Nothing bounds its length, so a pasted sentence or paragraph lands in the middle of a message that only needs enough of the entry to be recognisable. The other labels near them take no typed text, so only these two need to change.

I make the limit a settable property, MaximumEntryLength, rather than a constructor argument. Callers construct this class with no arguments and that has to keep compiling, and an object initializer can set the property where a limit is wanted. The lambdas read it when they run, just as they already look up the glossary term on each call, so a limit set after construction still applies. A fixed limit for everybody would be simpler, but it would alter wording on screens that never asked for it, so the default of zero means the entry is shown whole.

The tooltip has to shorten before it bolds; cutting the result of HtmlEffects.Bold could chop its markup. With a limit of 12, "Annual audit for new clients" goes into both messages in full today and becomes "Annual audit..." afterwards, while "Payroll" is passed through untouched. With no limit set, both go through exactly as they do now. The three dots come on top of the limit, which counts only characters of the entry.

A negative limit behaves like zero, and a null entry is passed on as it is today. If the cut would fall inside a surrogate pair, I drop the half character rather than show a broken glyph. A test should pin the default, an entry exactly at the limit, one a character over it, and a pair straddling the cut. The control probably stores the entry from its own input rather than from these messages, so shortening should affect display only; that still has to be checked.

@@ -14,19 +14,34 @@
 {
     public class ProjectTemplateOnTheFlyStrings : OnTheFlyStrings
     {
+        // The most characters of the typed text to repeat in the add prompt and the tooltip. Zero or
+        // less repeats all of it.
+        public int MaximumEntryLength { get; set; }
+
         public ProjectTemplateOnTheFlyStrings()
         {
             // The glossary term is passed before the typed text, so the resource receives the term
             // first and the entry second.
-            DoYouWishToAddPromptText = text => StringFormatter.Format(ControlStrings.ProjectTemplateOnTheFlyStrings_DoYouWishToAddPromptText, GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.ProjectTemplate).Singular, text);
+            DoYouWishToAddPromptText = text => StringFormatter.Format(ControlStrings.ProjectTemplateOnTheFlyStrings_DoYouWishToAddPromptText, GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.ProjectTemplate).Singular, ShortenEntry(text));
             EntryNotAvailableToolTipTitleText = () => StringFormatter.Format(ControlStrings.ProjectTemplateOnTheFlyStrings_EntryNotAvailablePromptTitleText, GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.ProjectTemplate).Singular);
-            // Arguments go in the order glossary term, bolded typed text, then line break.
-            EntryNotAvailableToolTipText = text => StringFormatter.Format(ControlStrings.ProjectTemplateOnTheFlyStrings_EntryNotAvailableToolTipText, GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.ProjectTemplate).Singular, HtmlEffects.Bold(text), HtmlEffects.NewLine());
+            // Arguments go in the order glossary term, bolded typed text, then line break. The text
+            // is shortened before it is bolded so that the markup is never cut.
+            EntryNotAvailableToolTipText = text => StringFormatter.Format(ControlStrings.ProjectTemplateOnTheFlyStrings_EntryNotAvailableToolTipText, GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.ProjectTemplate).Singular, HtmlEffects.Bold(ShortenEntry(text)), HtmlEffects.NewLine());
             EntryNotAvailablePromptText = () => StringFormatter.Format(ControlStrings.ProjectTemplateOnTheFlyStrings_EntryNotAvailablePromptText, GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.ProjectTemplate).Singular);
             AddMenuItemText = () => StringFormatter.Format(ControlStrings.ProjectTemplateOnTheFlyStrings_AddMenuItemText, GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.ProjectTemplate).Singular);
             EditMenuItemText = () => StringFormatter.Format(ControlStrings.ProjectTemplateOnTheFlyStrings_EditMenuItemText, GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.ProjectTemplate).Singular);
             DeleteMenuItemText = () => StringFormatter.Format(ControlStrings.ProjectTemplateOnTheFlyStrings_DeleteMenuItemText, GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.ProjectTemplate).Singular);
             FilterMenuItemText = () => StringFormatter.Format(ControlStrings.ProjectTemplateOnTheFlyStrings_FilterMenuItemText, GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.ProjectTemplate).Singular);
         }
+
+        private string ShortenEntry(string text)
+        {
+            if (MaximumEntryLength <= 0 || text == null || text.Length <= MaximumEntryLength)
+                return text;
+
+            // Do not leave half of a surrogate pair at the end.
+            int length = char.IsHighSurrogate(text[MaximumEntryLength - 1]) ? MaximumEntryLength - 1 : MaximumEntryLength;
+            return text.Substring(0, length) + "...";
+        }
     }
 }
